Screens that need several assets before they can continue have to preload them one id at a time and work out for themselves when the last one has arrived, including repeated ids and failed loads. That bookkeeping is easy to get wrong and belongs with the loader. Please offer group preloads, callable on the class as AssetLoaderManager.PreloadPrefabs, PreloadSkeletons, PreloadSprites, PreloadTexture2Ds and PreloadAnimationClips. Each takes a list of ids and answers once, after every id has answered, with the assets by id and null for any that came back empty. Existing single preloads must behave as they do now.

The preload methods here work on one id at a time. PreloadSprite, PreloadTexture2D and PreloadAnimationClip each take a resourceId and a callback, hand the request to AssetManager.Instance, and the callback receives the id together with the asset. The file header describes this as the purpose of the preload variants: the caller learns which request an answer belongs to. What nobody provides is the next step, which is knowing that a whole set of requests is finished.

That gap falls on every caller with more than one asset to wait for. BattleView, for instance, preloads a midground prefab through PreloadPrefab with its own callback, and a battle screen probably needs other assets too before it can start. Such a caller has to keep a counter, collect the results and compare against a total. None of that is specific to the screen, so it fits better beside the preloads themselves.

The bookkeeping also has traps. A counter raised just before each request reaches zero too early if a cached asset is answered synchronously. A list with a repeated id yields fewer distinct results than its length, so comparing the number of collected assets with the list's count never succeeds. An empty list produces no answers at all, so a caller that finishes only inside a callback waits forever. I want these settled once.

Take the sprite ids 101, 102 and 101 as an example. Today the caller loops over PreloadSprite, makes three requests and receives three callbacks, two of them for 101. A caller storing sprites by id ends with two entries and a list count of three. With the group form, the ids reduce to 101 and 102, two requests go out, and the callback runs once with a dictionary of two entries, whichever of them arrives last.

The core is one private generic helper, PreloadAll, which takes the ids, a delegate that starts one load, and the final callback. Five public methods sit beside their single counterparts and differ only in which AssetManager method they call. Writing the collection logic five times would invite the copies to drift apart, while the single preloads already show that the only real difference between types is the call they forward to.

Completion is decided by comparing results.Count with ids.Count, with no separate counter. The list of distinct ids is built in full before the first request, so the target is fixed from the start. If both 101 and 102 are already cached and answer inside the load call, the first answer gives a count of 1 against 2 and nothing happens; the second gives 2 against 2 and the group finishes. Synchronous and delayed answers therefore need no separate handling.

Using Distinct().ToList() does two jobs. It removes repeats, and it takes a copy, so a caller who clears or refills its list while loads are still running does not move the target. System.Linq is already used for the ToList call on the skeleton keys elsewhere in this class, so no import is needed. I deliberately leave a null list alone: it is a programming mistake, and it throws straight away.

A failed load should not hold up the group. When the answer is null, the id still goes into the dictionary with a null value, so the count advances and the caller can see exactly which asset is absent. For ids 101 and 999, where 999 comes back null, the callback gets two entries and 999 maps to null. Dropping null results instead would either leave the group unfinished or hide the failure.

The helper also ignores a second answer for an id that is already in the results. I do not expect AssetManager to answer twice, but the promise of this feature is a single completion, and without the check a repeated answer to the last id would either throw on Add or run the callback again. One ContainsKey test keeps the promise independent of how the underlying loader behaves.

The opposite case I cannot cover from here. If AssetManager never answers some request, the group never finishes. Its load methods probably answer null for an unknown id, and that still has to be checked, also for zero and negative ids. I prefer not to filter such ids in the helper, because the single preloads pass every id straight through and the group form should ask for the same things they do.

Making the group methods static needs a reason. Callers reach this manager through AssetLoaderManager.Instance, which is probably typed as IAssetLoaderManager, so an instance method missing from that interface would be out of reach without a cast. Extending the interface means touching another file and any other implementer. TimeOut is already a static member read from the class, and the group preloads need no state from the component because they only talk to AssetManager.Instance. Static members are therefore both reachable and honest.

I also considered overloading the existing names with a list parameter. PreloadPrefab already has two forms that differ by callback type, and a third that differs by both the first argument and the callback makes lambda calls harder to read. Plural names state the difference plainly and leave overload resolution for current callers untouched. The unused queueMode parameter on the single preloads is not repeated, since offering an option that is never passed on would mislead people.

The final callback is optional, because warming up assets without waiting for them is a fair use of a preload. It is checked explicitly before being called, both for the empty list and at completion. An empty list answers immediately with an empty dictionary, so a screen whose list happens to be empty continues along the same path as any other. The header comment gains a sentence, since it sums up how the public methods reach AssetManager and would otherwise omit the group form.

A test should pin the single completion above all: distinct ids answered out of order, ids answered synchronously, a repeated id, and a null result, each ending in exactly one callback with the expected keys. It should also check that nothing fires while one id is still outstanding, that an empty list answers at once, and that changing the input list after the call has no effect. PreloadAll takes its loader as a delegate, but it is private, so such tests probably go through the public methods with AssetManager answering in a controlled way.

@@ -2,7 +2,8 @@
  * Serves Unity assets (prefabs, Spine skeletons, textures, sprites, animation clips, audio, text)
  * by numeric resource id from a persistent singleton component. Most public load, preload and
  * unload methods forward to AssetManager.Instance, and the preload variants wrap the callback so
- * it also receives the requested id. The private loaders take a different path. They look up the
+ * it also receives the requested id. The static list preloads request several ids from AssetManager
+ * and answer once with all results. The private loaders take a different path. They look up the
  * MasterResource record, write IsAsync and QueueMode onto it, and start the WwwLoadAsset
  * coroutine. That coroutine checks a per-type cache, fetches through WWWService, turns the payload
  * into the typed asset, caches it and answers whichever typed callback was supplied. Skeletons and
@@ -111,6 +112,48 @@
 	public static int TimeOut => _timeOut;
 
 	/// <summary>
+	/// Shared by the static list preloads below. Repeated ids are requested once, and callBack runs
+	/// a single time, when every id has answered, with each asset keyed by its id; an id answered
+	/// with null keeps a null entry. An empty list answers at once with an empty dictionary.
+	/// </summary>
+	private static void PreloadAll<T>(List<long> resourceIds, Action<long, Action<T>> load, Action<Dictionary<long, T>> callBack) where T : Object
+	{
+		// A copy, so the caller may change its own list while loads are still running.
+		var ids = resourceIds.Distinct().ToList();
+		var results = new Dictionary<long, T>();
+		if (ids.Count == 0)
+		{
+			if (callBack != null)
+			{
+				callBack(results);
+			}
+
+			return;
+		}
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			long resourceId = ids[i];
+			load(resourceId, asset =>
+			{
+				// A second answer for the same id must not finish the group again.
+				if (results.ContainsKey(resourceId))
+				{
+					return;
+				}
+
+				results.Add(resourceId, asset);
+				// ids is complete before the first request, so an asset that is answered
+				// synchronously cannot end the group early.
+				if (results.Count == ids.Count && callBack != null)
+				{
+					callBack(results);
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// Thin forwards: the result comes from AssetManager, and the Action&lt;long, T&gt; variants
 	/// below add the requested id so a caller issuing several preloads can tell the results apart.
 	/// </summary>
@@ -128,6 +171,17 @@
 	}
 
 	/// <summary>
+	/// Preloads several prefabs and answers once, after the last of them, with the prefabs by id.
+	/// </summary>
+	public static void PreloadPrefabs(List<long> resourceIds, Action<Dictionary<long, GameObject>> callBack = null)
+	{
+		PreloadAll<GameObject>(resourceIds, (resourceId, onLoaded) =>
+		{
+			AssetManager.Instance.LoadPrefab(resourceId, onLoaded);
+		}, callBack);
+	}
+
+	/// <summary>
 	/// Returns the id AssetManager reports for this skeleton load; the callback gets only the
 	/// asset.
 	/// </summary>
@@ -170,6 +224,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Preloads several skeletons and answers once, after the last of them, with the assets by id.
+	/// </summary>
+	public static void PreloadSkeletons(List<long> resourceIds, Action<Dictionary<long, SkeletonDataAsset>> callBack = null)
+	{
+		PreloadAll<SkeletonDataAsset>(resourceIds, (resourceId, onLoaded) =>
+		{
+			AssetManager.Instance.LoadSkeleton(resourceId, onLoaded);
+		}, callBack);
+	}
+
 	public void PreloadSprite(long resourceId, Action<long, Sprite> callBack, bool queueMode = false)
 	{
 		AssetManager.Instance.LoadSprite(resourceId, sprite =>
@@ -178,6 +243,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Preloads several sprites and answers once, after the last of them, with the sprites by id.
+	/// </summary>
+	public static void PreloadSprites(List<long> resourceIds, Action<Dictionary<long, Sprite>> callBack = null)
+	{
+		PreloadAll<Sprite>(resourceIds, (resourceId, onLoaded) =>
+		{
+			AssetManager.Instance.LoadSprite(resourceId, onLoaded);
+		}, callBack);
+	}
+
 	public void PreloadTexture2D(long resourceId, Action<long, Texture2D> callBack, bool queueMode = false)
 	{
 		AssetManager.Instance.LoadTexture(resourceId, texture =>
@@ -186,12 +262,34 @@
 		});
 	}
 
+	/// <summary>
+	/// Preloads several textures and answers once, after the last of them, with the textures by id.
+	/// </summary>
+	public static void PreloadTexture2Ds(List<long> resourceIds, Action<Dictionary<long, Texture2D>> callBack = null)
+	{
+		PreloadAll<Texture2D>(resourceIds, (resourceId, onLoaded) =>
+		{
+			AssetManager.Instance.LoadTexture(resourceId, onLoaded);
+		}, callBack);
+	}
+
 	public void PreloadAnimationClip(long resourceId, Action<long, AnimationClip> callBack, bool queueMode = false)
 	{
 		AssetManager.Instance.LoadAnimationClip(resourceId, animationClip =>
 		{
 			ActionUtil.Execute(callBack, resourceId, animationClip);
 		});
+	}
+
+	/// <summary>
+	/// Preloads several animation clips and answers once, after the last of them, with the clips by id.
+	/// </summary>
+	public static void PreloadAnimationClips(List<long> resourceIds, Action<Dictionary<long, AnimationClip>> callBack = null)
+	{
+		PreloadAll<AnimationClip>(resourceIds, (resourceId, onLoaded) =>
+		{
+			AssetManager.Instance.LoadAnimationClip(resourceId, onLoaded);
+		}, callBack);
 	}
 
 	/// <summary>
